When GenerarFichero fails before the confirmation request is saved, the response entries in the caller's list can already be marked Confirmado, although no request exists for them. Anyone looking at the list afterwards would take those settlements as sent. An entry should show as confirmed only once the save has gone through; after a failure each keeps its earlier value, and the original exception still reaches the caller.

GenerarFichero sets f.Confirmado to true on the caller's own DTO as soon as the company record for that entry joins empresas. At that point nothing is saved: the rest of the entries still have to be processed, ConfirmarFicherosRNTBorrador has to run, and only then does Guardar store the request. If any of those steps throws, the exception leaves the method but the flags stay set. The WPF helper passes its ficherosRespuesta list straight in and takes the returned string as the content, so after an exception it has no content and a list that claims the entries are confirmed.

Take two flagged entries, A and B, both with Confirmado false, and let Guardar throw. Under the present lines both end up with Confirmado true and no result comes back. Under the new lines A and B only go into ficherosIncluidos during the loop, the exception passes the final foreach, and both still read false. If instead B fails while its record is being built, today A is left true and B false, which is worse because it looks like a partial confirmation; afterwards both stay false. When everything succeeds, A and B are true on return in both versions and the string is the one Guardar yields.

I could wrap the body in a try and reset the flags in a catch, but that needs the earlier value of each entry, since one may arrive with Confirmado already true, and it still exposes a wrong state for a while. Setting the flag last needs no undo. I also prefer remembering the DTOs in a list to walking ficherosRespuesta a second time and repeating the selection condition: the marked entries are then exactly those that went into the request. Nothing is caught or wrapped, so callers receive the same exceptions as now.

One thing does shift: Confirmado is no longer true while ConfirmarFicherosRNTBorrador and Guardar run. The former receives only file names and the latter the built request and the external reference, so neither is handed the DTOs and I expect no dependency on the flag there. With no flagged entries the new list is empty, the final loop does nothing, and the empty confirmation and the save still happen. The draft confirmation keeps its place before the save, so a failing Guardar can still leave that step done; whether it is rolled back probably depends on the bases service, and I leave that order alone. It also remains to be checked that Guardar signals failure by throwing and not through its return value.

A test should make the save throw and assert that the flagged entries keep Confirmado false, with one that starts true staying true. A second should make ConfirmarFicherosRNTBorrador throw and expect the same. A third covers success: included entries are true, unflagged ones are untouched. The summary comment needs to state the new timing, because it now forms part of what a caller can rely on.

@@ -40,13 +40,17 @@
         #region Implementacion de IFicheroSolicitudConfirmacionService
 
         /// <summary>
-        /// Mutates the DTOs in ficherosRespuesta by setting Confirmado; with no flagged entries,
-        /// the factory gets an empty company list and the method still confirms an empty list and
-        /// saves.
+        /// Mutates the DTOs in ficherosRespuesta by setting Confirmado, but only once the request
+        /// has been saved: if any earlier step throws, the exception reaches the caller and every
+        /// entry keeps the Confirmado value it came with. With no flagged entries, the factory
+        /// gets an empty company list and the method still confirms an empty list and saves.
         /// </summary>
         public string GenerarFichero(int autorizadoSistemaRedId, string referenciaExterna, IList<FicheroRespuestaSiltraListDto> ficherosRespuesta, bool solicitudRecepcionRNT)
         {
             IList<string> ficherosYaConfirmados = new List<string>();
+            // Entries that went into the request, to be marked as confirmed after the save.
+            IList<FicheroRespuestaSiltraListDto> ficherosIncluidos = new List<FicheroRespuestaSiltraListDto>();
+
             // Looked up once and passed unchanged to the factory as the request's authorised
             // party.
             var asr = repositoryFactory.GetById<AutorizadoSistemaRed>(autorizadoSistemaRedId);
@@ -70,9 +74,9 @@
 
                     empresas.Add(empresa);
 
-                    // The flag is set on the caller's DTO, so the caller sees which entries went
-                    // into the request after this returns.
-                    f.Confirmado = true;
+                    // Only remembered here: a later entry, the bases service or the save can still
+                    // fail, and the caller's DTO must not look confirmed in that case.
+                    ficherosIncluidos.Add(f);
                     ficherosYaConfirmados.Add(f.FicheroRespuesta);
                 }
             }
@@ -83,9 +87,18 @@
             // Runs after the request is built and before it is saved.
             FicheroBasesService.ConfirmarFicherosRNTBorrador(ficherosYaConfirmados);
 
-            // Returns whatever the inherited Guardar yields for the built request and the external
-            // reference.
-            return Guardar(ficheroSolicitudConfirmacion, referenciaExterna);
+            // Whatever the inherited Guardar yields for the built request and the external
+            // reference is the result of this method.
+            var resultado = Guardar(ficheroSolicitudConfirmacion, referenciaExterna);
+
+            // The flag is set on the caller's DTOs, so the caller sees which entries went into the
+            // saved request after this returns.
+            foreach (var incluido in ficherosIncluidos)
+            {
+                incluido.Confirmado = true;
+            }
+
+            return resultado;
         }
 
         #endregion
